Every headshot on an axeman is a guaranteed kill: the damage is a hard-coded 1e12, and the head trigger is always destroyed afterwards. Designers cannot tune headshots per unit in the inspector. For example, they cannot make helmeted (armored) axemen survive a headshot from a weak arrow. Headshot damage should be settable in the inspector, with a separate value for armored units. The default must keep today's instant kill. When a headshot does not kill, the head should stay hittable, and the ultimate should be granted once for that hit rather than on every later GUI pass.

Today OnTriggerEnter handles a "Weapon"-tagged collider by adding 1000000000000.0f to m_Behaviours.Damage and subtracting the same amount from m_Behaviours.Health. It then sets m_Hit, calls OnGUI directly, plays the audio and blood, and records the stats. It spawns the economy visual if Health is at or below zero. At the end it always destroys its own game object and m_OtherCollider. Every axeman prefab using this component therefore dies from one headshot. The unit is built by name, with this type, for the "Axemen" unit in the enemy setup, so the behaviour is the same for every axeman variant. The only variation already present is m_Root.IsArmored, which changes the reward label from "150" to "200".

Making the damage a public inspector value is the natural tuning point, and a second value for armored units ties into the IsArmored split the file already reads. I add two public floats, m_HeadshotDamage and m_ArmoredHeadshotDamage. Both default to 1000000000000.0f, so every existing prefab keeps the current numbers. I pick between them with m_Root.IsArmored, which is already fetched before the weapon check. I considered a single multiplier applied to the constant, but a plain damage value is what designers expect to type, and it needs no extra arithmetic.

Configurable damage alone would be half a feature. If a headshot leaves Health above zero, the unconditional Destroy(this.gameObject) and Destroy(m_OtherCollider) still remove the head, so a wounded axeman could never be headshot again. The destruction should therefore depend on the same condition the reward block uses, m_Behaviours.Health <= 0. A lethal hit removes the head trigger and companion collider exactly as now. A survivable one leaves both in place.

The second consequence concerns m_Hit. OnGUI calls SetUltimate on every pass while m_Hit is true. That is tolerable today only because the head object dies at the end of the frame. If the head survives, m_Hit would stay true and the ultimate would be re-granted on every GUI pass for the rest of the axeman's life. On the non-lethal path I reset m_Hit to false after the direct OnGUI call has granted the ultimate once. The next headshot sets it again. The comment that says the head is destroyed before the next GUI pass becomes conditional, so I reword it.

The reward block needs no change. It is already gated on Health <= 0 and on m_Root.m_EconomyVisual being null, so a non-lethal headshot spawns no label and a later lethal one does. The arrow BoxCollider removal for regular and rapid arrows stays as it is. That arrow has already delivered its hit, and OnTriggerEnter fires once per entry anyway. The headshot bonus and the regular-arrow hit stat are still recorded for every headshot, lethal or not, which fits their meaning.

Two comments become false and must be mended. The header calls the trigger an instant kill and says it always destroys the head. The comment above the damage lines speaks of subtracting 1e12. Both get reworded to describe the default and the new conditional destruction.

With defaults, suppose an unarmored axeman has Health 100. It falls to 100 − 1e12, which is at or below zero. The label reads "150" and the head and companion collider are destroyed, the same as now. Now suppose m_ArmoredHeadshotDamage is set to 60 and an armored axeman has Health 100. Today it would drop to 100 − 1e12, show "200" and lose its head. With the new code its Health becomes 40. No label spawns, the head and m_OtherCollider remain, and m_Hit returns to false after one SetUltimate. A second headshot takes Health to −20, spawns "200", and destroys the head.

A test should pin down three things. Default values still kill and destroy both colliders. A sub-lethal value leaves the head object alive, does not spawn an economy visual, and calls SetUltimate once rather than every frame. The armored value is used only when IsArmored is true.

@@ -1,10 +1,12 @@
 /*
- * Turns a "Weapon"-tagged collider entering the axeman's head trigger into an instant kill. It
- * pushes huge damage and a huge health loss into the root's AxerBehaviours, flags the hit and
+ * Turns a "Weapon"-tagged collider entering the axeman's head trigger into a headshot. It pushes
+ * the inspector-set headshot damage (a huge instant-kill amount by default, with a separate value
+ * for armored units) into the root's AxerBehaviours as damage and health loss, flags the hit and
  * grants the ultimate, then plays headshot audio and blood and records headshot and arrow stats on
  * the HUD's StatTracker. If health is at or below zero and the root has no economy visual yet, it
  * spawns one with a reward label and records the kill by arrow type. Finally it destroys the head
- * trigger and the companion collider.
+ * trigger and the companion collider if the hit was lethal; a survivable headshot leaves them in
+ * place so the head can be hit again.
  */
 using UnityEngine;
 
@@ -17,6 +19,9 @@
 	public ParticleEmitter m_BloodSplatter;
     public AudioClip m_HeadshotAudio;
     public CapsuleCollider m_OtherCollider;	
+    // Damage dealt by one headshot; the defaults kill outright. Lower values let a headshot wound.
+    public float m_HeadshotDamage = 1000000000000.0f;
+    public float m_ArmoredHeadshotDamage = 1000000000000.0f;
 	
 	void OnTriggerEnter( Collider collision )
     {
@@ -30,12 +35,14 @@
 		{
 			
 			Debug.Log(collision.gameObject.name + " Collided with Axeman's Head");
-            // Subtracting 1e12 drives health to or below zero for any realistic maximum, so
-            // Axemen.isDead turns true and its Update plays the death sequence.
-            m_Behaviours.Damage	+= 1000000000000.0f;
-            m_Behaviours.Health	-= 1000000000000.0f;  
+            // With the default damage values of 1e12, health drops to or below zero for any
+            // realistic maximum, so Axemen.isDead turns true and its Update plays the death
+            // sequence. Armored units take m_ArmoredHeadshotDamage instead of m_HeadshotDamage.
+            float headshotDamage = m_Root.IsArmored ? m_ArmoredHeadshotDamage : m_HeadshotDamage;
+            m_Behaviours.Damage	+= headshotDamage;
+            m_Behaviours.Health	-= headshotDamage;  
 			m_Hit = true;
-			// The head is destroyed before the next GUI pass, so the ultimate is set now too.
+			// A lethal hit destroys the head before the next GUI pass, so the ultimate is set now.
 			OnGUI();
 			
             InGameAudioManager.Get().PlayAudioOnGameObject(m_Root.gameObject, m_HeadshotAudio, false);	
@@ -84,10 +91,18 @@
                 }				
 			}
 			
-			// Removing the head trigger and the companion collider stops this unit's head from
-			// registering further hits.
-			Destroy(this.gameObject);
-			Destroy(m_OtherCollider);
+			// A lethal hit removes the head trigger and the companion collider so this unit's head
+			// stops registering hits. A survivable hit keeps them and clears m_Hit, so the ultimate
+			// granted above is not granted again on every later GUI pass.
+			if( m_Behaviours.Health <= 0 )
+			{
+				Destroy(this.gameObject);
+				Destroy(m_OtherCollider);
+			}
+			else
+			{
+				m_Hit = false;
+			}
 			
 			if( collision.gameObject.GetComponent<HL_Arrow>().GetArrowType() == HL_Arrow.ArrowType.RegularArrow ||
 				collision.gameObject.GetComponent<HL_Arrow>().GetArrowType() == HL_Arrow.ArrowType.RapidArrow )
